Typing in the commodity combo boxes often misses or buries the commodity the user wants. Upper-case input never matches the pinyin initials, lower-case input never matches an upper-case code, and full-width input only matches full-width text. Some common characters, such as 雪, have no initial at all, and one unconvertible character costs a name all its initials. Matches are listed purely alphabetically, so a code that starts with the typed text can sit below one that merely contains it.

Make the lookup ignore case and width, give those characters their initials, and list text-prefix matches first, then initials-prefix matches, then the rest. Empty input still lists everything in sorted order.

GetFilterList decides which combo box items survive while someone types. For each item it builds a converted form through GetPinYin and checks whether that form contains the typed text, then whether the raw item does. Both checks use plain Contains, which compares characters exactly, and the collected list is finally sorted with the default string comparer. Three separate weaknesses meet here: what counts as equal, which letters the conversion can produce, and how the hits are ordered.

The equality problem is the easiest to see. Convert only ever returns lower-case letters, so a user with caps lock on can never hit a Chinese name by its initials. The reverse happens with codes: an item "AB100" keeps its capitals in the converted form, so typing "ab1" finds nothing today. With both sides brought to lower case first, "ab1" is a prefix of "ab100" and the item is found.

Width is the same kind of mismatch. The order controls already pass key presses through ChangeKeyChar, which turns full-width digits into ordinary ones, so the program expects input-method text. That covers digits arriving as key presses, but not full-width letters, and presumably not pasted text either. I fold the whole block from U+FF01 to U+FF5E onto '!' through '~', which is a constant offset, and leave ChangeKeyChar alone because its callers want only digits changed.

The folding has to apply to the item as well as to the typed text. If I fold only what the user types, an item that itself contains a full-width bracket or digit stops matching the very text that matches it today. Because the folding works character by character on both sides, any raw substring match that exists now still exists afterwards. The list keeps the original item strings, so what the user sees and picks is unchanged.

The conversion problem sits in Convert. It joins two GB2312 bytes into a number and runs through a chain of ranges, one per letter. Nearly all ranges touch: 'a' ends at 45252 and 'b' begins at 45253. Two places do not. The 's' range ends at 52208 while 't' begins at 52218, and 'x' ends at 53640 while 'y' begins at 53689. A code in either hole falls through to (char)0.

Those holes contain real characters. The first level of GB2312 is arranged by pinyin, so a code between the 's' block and the 't' block belongs to 's', and likewise for 'x'. Take 白雪: 白 is 0xB0D7, or 45271, and gives 'b'; 雪 is 0xD1A9, or 53673, which is above 53640 and below 53689. Today the converted form is 'b' followed by (char)0, and typing "bx" finds nothing. Afterwards it is "bx" and the name is found.

I could patch the two upper bounds and stop, but the chain states every boundary twice, and that is how such a hole can appear without anyone noticing. Since the blocks are contiguous, one start code per letter says everything, with 55289 kept as the end of 'z'. A table of starts cannot contain a gap by construction. It also shrinks the method to a bounds check and a short walk backwards from the last row.

The walk is safe because the bounds check comes first. Any code that reaches the loop is at least 45217, the first start, so the index never drops below zero. For 53673 it skips 'z' at 54481 and 'y' at 53689 and stops at 'x' with 52980. For 45271 it walks down to 'b' at 45253. Codes below 45217 or above 55289 still give (char)0, and every code that has a letter today keeps the same one.

The third conversion fault is the joining itself. If the encoding answers with a single byte, reading temp[1] throws, and the exception ends in the catch block of GetPinYin, which logs an error and returns an empty string for the whole name. One odd symbol therefore removes every initial of that commodity. Returning (char)0 when fewer than two bytes come back treats it like any other character without a letter, and the other initials survive. The catch stays for anything genuinely unexpected.

For the order, I collect hits in three lists instead of one. Items whose text begins with the typed text come first, then items whose initials begin with it, then items that only contain it somewhere. With items "0100", "1001" and "AB100" and the input "100", today's result is "0100", "1001", "AB100", because all three contain the text and the sort knows nothing about the position. The new result is "1001", "0100", "AB100".

I consider a separate top group for an exact match and leave it out. An exact item also begins with the typed text, and within that group the default sort puts a shorter code ahead of longer ones that extend it. Keeping the default comparer inside each group also means the familiar alphabetical order remains wherever the match quality is equal. An else-if chain puts each item in at most one group, which preserves the present guarantee that an item is not added twice.

Empty input deserves care, because a control may well ask for the full list when the box is cleared. Today every string contains the empty string, so everything comes back sorted. In the new version every item starts with the empty key, so everything lands in the first group and the result is the same list in the same order. I pass StringComparison.Ordinal to the prefix checks so they follow the same exact comparison as Contains instead of bringing in culture rules.

The signature and return type of GetFilterList stay as they are, so calling code keeps compiling. What callers notice is that the list can be longer and that its order now reflects match quality. Code that searches the returned list on the assumption of a full alphabetical sort would be affected; I think that is unlikely for a drop-down list, but it still has to be checked. GetPinYin is internal too, and anything else using it gets letters where it now gets (char)0 or an empty string.

Tests should pin the ordering with the "100" example, both case directions, a full-width code typed against a half-width item and the other way round, and the empty input. For the conversion I want the edges of the former holes: 52208, 52209 and 52217 give 's' while 52218 gives 't', and 53640, 53641 and 53688 give 'x' while 53689 gives 'y'. The outer limits matter as well, with 45217 giving 'a', 55289 giving 'z', and their outside neighbours giving (char)0. A name holding one character that encodes to a single byte should keep its remaining initials.

@@ -1,7 +1,7 @@
 /*
  * Provides a base input control for placing trade orders. It confirms and submits orders
  * asynchronously, saves pre-orders as rows in a per-user XML file, looks commodities up in a
- * shared dictionary, filters combo box items by typed text, and notifies a market-data window.
+ * shared dictionary, filters and ranks combo box items by typed text, and notifies a market-data window.
  * Order sends through OrderService with OrderCallback as the completion callback. OrderCallback
  * hands the response to GetOrderData on issueTrade's synchronization context, where results are
  * shown and query windows are refreshed. PreOrder loads and updates the per-user file, then hands
@@ -85,6 +85,18 @@
         /// 最小变动价位
         /// </summary>
         protected string minPriceMove = "1";
+        /// <summary>
+        /// 拼音首字母表：每项为字母的起始编码(GB2312)和字母，范围到下一项的起始编码为止
+        /// </summary>
+        private static readonly int[,] pinYinStarts = {
+            { 45217, 'a' }, { 45253, 'b' }, { 45761, 'c' }, { 46318, 'd' }, { 46826, 'e' }, { 47010, 'f' },
+            { 47297, 'g' }, { 47614, 'h' }, { 48119, 'j' }, { 49062, 'k' }, { 49324, 'l' }, { 49896, 'm' },
+            { 50371, 'n' }, { 50614, 'o' }, { 50622, 'p' }, { 50906, 'q' }, { 51387, 'r' }, { 51446, 's' },
+            { 52218, 't' }, { 52698, 'w' }, { 52980, 'x' }, { 53689, 'y' }, { 54481, 'z' } };
+        /// <summary>
+        /// 拼音首字母表中最后一个字母的结束编码
+        /// </summary>
+        private const int pinYinLastCode = 55289;
 
         #region 公共方法，属性。
         /// <summary>
@@ -419,29 +431,39 @@
         /// </summary>
         /// <param name="id">输入的数据</param>
         /// <param name="cbo"></param>
-        /// <returns></returns>
+        /// <returns>依次为：文字开头匹配、拼音首字母开头匹配、其他包含匹配</returns>
         internal List<string> GetFilterList(string id, ComboBox cbo)
         {
             List<string> list = new List<string>();
-            // Each item is tested first on its converted form and then on its raw text; the
-            // continue statements keep an item from being added twice.
+            List<string> pinYinList = new List<string>();
+            List<string> partialList = new List<string>();
+            string key = NormalizeFilterText(id);
+            // Each item goes into the best group it qualifies for, so it is never added twice; an
+            // empty key is a prefix of everything and puts all items into the first group.
             foreach (string str in cbo.Items)
             {
-                string name = GetPinYin(str);
-                if (name.Contains(id))
+                string text = NormalizeFilterText(str);
+                string name = GetPinYin(text);
+                if (text.StartsWith(key, StringComparison.Ordinal))
                 {
                     list.Add(str);
-                    continue;
-                }
-                if (str.Contains(id))
-                {
-                    list.Add(str);
-                    continue;
-                }
-            }
-            // Results are sorted with the default string comparer, so their order does not follow
-            // the order of the combo box items.
+                }
+                else if (name.StartsWith(key, StringComparison.Ordinal))
+                {
+                    pinYinList.Add(str);
+                }
+                else if (text.Contains(key) || name.Contains(key))
+                {
+                    partialList.Add(str);
+                }
+            }
+            // Each group is sorted with the default string comparer, so the order inside a group
+            // does not follow the order of the combo box items.
             list.Sort();
+            pinYinList.Sort();
+            partialList.Sort();
+            list.AddRange(pinYinList);
+            list.AddRange(partialList);
             return list;
         }
         internal string GetPinYin(string name)
@@ -476,8 +498,8 @@
             }
             catch (Exception)
             {
-                // Any exception during conversion is logged and yields an empty string for the
-                // whole name, not a partial result.
+                // A character without a letter does not end up here, since Convert returns (char)0
+                // for it; any other failure is logged and yields an empty string for the whole name.
                 IssueService.IssueMemoryData.GetInstance().IssueLogger.Error("获取商品名称模糊查询出错");
                 return string.Empty;
             }
@@ -486,71 +508,51 @@
         {
             //字符转为字节
             Byte[] bytes = Encoding.Unicode.GetBytes(new char[] { source });
-            // The char is encoded as UTF-16 and re-encoded to GB2312; the next line joins the
-            // first two resulting bytes big-endian, e.g. 0x12 and 0x34 give 0x12 * 256 + 0x34 =
-            // 4660.
+            // The char is encoded as UTF-16 and re-encoded to GB2312; a character that does not
+            // give two bytes there has no letter.
             Byte[] temp = Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding("GB2312"), bytes);
-            //合并字节为整数
+            if (temp.Length < 2)
+            {
+                return (char)0;
+            }
+            //合并字节为整数, e.g. 0x12 and 0x34 give 0x12 * 256 + 0x34 = 4660
             int asc = (temp[0] << 8) + temp[1];
 
-            // 将数值和字母对应起来
-            if (In(45217, 45252, asc))    //45217, 45252
-                return 'a';
-            // The ranges are tested in order with inclusive bounds, and the first range containing
-            // the code decides the returned letter.
-            if (In(45253, 45760, asc))    //45253, 45760
-                return 'b';
-            if (In(45761, 46317, asc))    //45761, 46317
-                return 'c';
-            if (In(46318, 46825, asc))    //46318, 46825
-                return 'd';
-            if (In(46826, 47009, asc))    //46826, 47009
-                return 'e';
-            if (In(47010, 47296, asc))    //47010, 47296
-                return 'f';
-            if (In(47297, 47613, asc))    //47297, 47613
-                return 'g';
-            if (In(47614, 48118, asc))    //47614, 48118
-                return 'h';
-            if (In(48119, 49061, asc))   //48119, 49061
-                return 'j';
-            if (In(49062, 49323, asc))    //49062, 49323
-                return 'k';
-            if (In(49324, 49895, asc))    //49324, 49895
-                return 'l';
-            if (In(49896, 50370, asc))   //49896, 50370
-                return 'm';
-            if (In(50371, 50613, asc))   //50371, 50613
-                return 'n';
-            if (In(50614, 50621, asc))   //50614, 50621
-                return 'o';
-            if (In(50622, 50905, asc))   //50622, 50905
-                return 'p';
-            if (In(50906, 51386, asc))    //50906, 51386
-                return 'q';
-            if (In(51387, 51445, asc))   //51387, 51445
-                return 'r';
-            if (In(51446, 52208, asc))   //51446, 52208
-                return 's';
-            if (In(52218, 52697, asc))    //52218, 52697
-                return 't';
-            if (In(52698, 52979, asc))    //52698, 52979
-                return 'w';
-            if (In(52980, 53640, asc))   //52980, 53640
-                return 'x';
-            if (In(53689, 54480, asc))   //53689, 54480
-                return 'y';
-            if (In(54481, 55289, asc))   //54481, 55289
-                return 'z';
-            // Codes that fall in no range, including codes between ranges, return (char)0, which
-            // GetPinYin appends unchanged.
-            return (char)0;
+            // Codes outside the table return (char)0, which GetPinYin appends unchanged.
+            if (!In(pinYinStarts[0, 0], pinYinLastCode, asc))
+            {
+                return (char)0;
+            }
+            // 将数值和字母对应起来: the last letter that starts at or before the code owns it.
+            int index = pinYinStarts.GetLength(0) - 1;
+            while (asc < pinYinStarts[index, 0])
+            {
+                index--;
+            }
+            return (char)pinYinStarts[index, 1];
         }
         private bool In(int Lp, int Hp, int Value)
         {
             // Both bounds are inclusive, e.g. In(1, 3, 3) and In(1, 3, 1) are true, In(1, 3, 4) is
             // false.
             return (Value <= Hp && Value >= Lp);
+        }
+        /// <summary>
+        /// 统一查询文字的格式：全角字符转为半角，字母转为小写
+        /// </summary>
+        /// <param name="text">输入的数据或商品文字</param>
+        /// <returns>用于比较的文字</returns>
+        private string NormalizeFilterText(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char source in text)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                bool isFullWidth = source >= '\uFF01' && source <= '\uFF5E';
+                char halfWidth = isFullWidth ? (char)(source - '\uFF01' + '!') : source;
+                normalized.Append(char.ToLowerInvariant(halfWidth));
+            }
+            return normalized.ToString();
         }
         /// <summary>
         /// 商品代码输入框输入0-9
